Reading a variable-length value or a name from the native table data takes several steps today. The caller asks for a length, allocates a buffer, asks again for the contents, and for column values also has to test for NULL separately. Every caller has to repeat that sequence and size the buffer correctly.

Please let callers get a table name, a column name, or a binary, narrow-character or wide-character column value in one call. A NULL column should come back as null, distinct from an empty value. The existing native entry points must keep working exactly as they do now.

The class exposes the native library almost raw. For anything of variable length the value function fills a buffer that the caller supplies: `native_GetColCSBinaryValue` takes a `byte[]`, and the narrow and wide character functions, `native_GetColName` and `native_GetTableName` each take a `StringBuilder`. None of these five returns anything, and none has a parameter saying how large the buffer is. The caller must therefore know the size beforehand, which means calling the matching length function first.

That convention is natural for a C interface but awkward for C# code. The sequence is always the same: declare an int, pass it by reference to the length function, allocate, pass the buffer to the value function, and convert. I know the download table class in this program does exactly that for table names, calling `native_GetTableNameLen` and then `native_GetTableName`. Nothing in the declarations ties the two calls together, so each caller has to get the pairing right alone.

Column values carry an extra step. Whether a column is NULL is answered by `native_GetColIsNull`, through a `ref bool`, and neither the binary nor the character value functions have any parameter that reports it. A caller who forgets the check has no way to learn from the value call that the column was NULL. What the length function reports for a NULL column is native behaviour I would have to check, so I do not want the result to depend on it.

The fix I settle on is a small set of managed methods, each directly after the native declaration it completes: `GetColBinary`, `GetColChar`, `GetColWChar`, `GetColName` and `GetTableName`. A sixth, `IsColNull`, turns the `ref bool` answer into a return value, and the three column readers use it. This type already holds the declarations, so it is the one place where the length and value halves can be joined for everyone.

I considered hiding the native declarations and offering only the managed methods. That would be tidier, but the declarations are public and other code in the program calls them directly, including `native_GetTableNameLen` and `native_GetTableName`. Their names, signatures and marshalling stay as they are, and the new methods sit beside them under different names, so an existing call cannot bind to something new.

Another option is a single generic reader that looks at the column type and returns an `object`. I reject it because it would have to decide how every database type is represented, which is a larger question than joining two calls. Separate methods also keep the choice between narrow and wide characters with the caller, who makes that choice today by picking a native function.

Take a table whose name is `Admin`, with a reported length of 5. Today the caller declares a length, receives 5, builds a `StringBuilder` of sufficient capacity, calls `native_GetTableName` and converts the result. With the new method, `GetTableName( table_index, native_table_data )` receives the same 5, creates a builder with capacity 6, lets the native function fill it, and returns `Admin`.

The extra character needs a reason. I cannot tell from the declarations whether the reported length counts the terminating zero. The platform marshaller already reserves room for a terminator beyond the builder's capacity, but asking for `length + 1` makes the intent explicit and costs one character. It cannot lengthen the result, because the builder's contents end at the terminator, not at its capacity. It also avoids passing 0 as the capacity, which `StringBuilder` treats as a request for its default size.

Binary data is different, because there the array length is part of the result. A column holding the three bytes 1, 2, 3 must give an array of exactly three elements, so `GetColBinary` allocates `bin_len` with no slack. Adding one, as for strings, would give callers a stray zero byte at the end. This relies on the binary length being reported in bytes, which is probably so given that the value function fills a `byte[]`.

Empty and NULL values must stay apart. For a NULL column the three readers return null before asking for any length. For a binary column of length 0, `GetColBinary` returns an empty array and skips the value call, since there is nothing to copy and no reason to hand a zero-length buffer to native code. For an empty string the character readers still make the value call with a builder of capacity 1 and return an empty string.

The narrow reader inherits a limit from the declaration it uses. `native_GetColCSCharValue` marshals its buffer as `LPStr`, so text passes through the platform's narrow encoding, and characters outside that encoding do not survive. I do not want to change the marshalling, so the comment on `GetColChar` points to `GetColWChar` for such text. Both also stop at the first embedded zero character, because that is how a `StringBuilder` is copied back; a caller reading through a builder today has the same limit.

The row arguments pass through untouched. `native_row` and `new_col_ver` go to the NULL check, the length call and the value call alike, so all three look at the same version of the same row. If they could differ, an update row might have its old value tested for NULL and its new value measured. Taking the flag once per call rules that mismatch out.

One comment has to follow. The heading above the declarations says that native functions exported by `mldnet17.dll` come next, which stops being the whole truth once managed methods sit among them. I extend it to say that names beginning with `native_` are the exports and that the others are managed helpers built on them. That also tells the next maintainer where a further helper belongs.

A test needs the native library and a real table, so it probably belongs with the existing tests that build table data through `native_MakeTableInfo`. It should pin that `GetTableName` and `GetColName` return the same text as the two-step sequence, that a NULL column gives null from all three readers, that an empty binary gives a zero-length array, and that a non-empty one has exactly the stored length. A wide string with characters outside the narrow encoding should round-trip through `GetColWChar`.

I leave the present callers on their two-step calls. They keep compiling against the same declarations and get the same results, and they can move to the shorter form when someone next works on them. The new methods add no state, no validation of indexes and no exceptions of their own: a wrong index or handle reaches the native library just as it would through a direct call.

@@ -231,6 +231,10 @@
         }
 
         // native functions exported by mldnet17.dll
+        //
+        // Methods whose names start with native_ are the exports themselves.
+        // The others are managed helpers that combine the native calls needed
+        // to read one name or one variable-length column value.
 
         [DllImport("mldnet17.dll")]
         public static extern void native_SetColNull(int table_index,
@@ -244,6 +248,19 @@
             IntPtr native_row,
             bool new_col_ver,
             ref bool is_null );
+
+        // Returns true if the column is NULL in the given row.
+        public static bool IsColNull( int table_index,
+            IntPtr native_table_data,
+            int column_index,
+            IntPtr native_row,
+            bool new_col_ver )
+        {
+            bool is_null = false;
+            native_GetColIsNull( table_index, native_table_data, column_index,
+                native_row, new_col_ver, ref is_null );
+            return is_null;
+        }
 
         [DllImport("mldnet17.dll")]
         public static extern bool native_SetColCSDouble( int table_index,
@@ -301,6 +318,32 @@
             [MarshalAs( UnmanagedType.LPArray )]
             byte[] bin_value );
 
+        // Returns the binary value of the column, or null if it is NULL.
+        // An empty value gives an array of length zero.
+        public static byte[] GetColBinary( int table_index,
+            IntPtr native_table_data,
+            int column_index,
+            IntPtr native_row,
+            bool new_col_ver )
+        {
+            if( IsColNull( table_index, native_table_data, column_index,
+                native_row, new_col_ver ) )
+                return null;
+
+            int bin_len = 0;
+            native_GetColCSBinaryLen( table_index, native_table_data, column_index,
+                native_row, new_col_ver, ref bin_len );
+
+            // the array length is part of the result, so it must be exact
+            byte[] bin_value = new byte[bin_len];
+            if( bin_len > 0 )
+            {
+                native_GetColCSBinaryValue( table_index, native_table_data, column_index,
+                    native_row, new_col_ver, bin_value );
+            }
+            return bin_value;
+        }
+
         [DllImport("mldnet17.dll")]
         public static extern bool native_SetColCSChar( int table_index,
             IntPtr native_table_data,
@@ -325,6 +368,30 @@
             bool new_col_ver,
             [MarshalAs( UnmanagedType.LPStr )]
             StringBuilder char_buff );
+
+        // Returns the character value of the column, or null if it is NULL.
+        // The text passes through the narrow platform encoding; use
+        // GetColWChar for text that may not fit in it.
+        public static string GetColChar( int table_index,
+            IntPtr native_table_data,
+            int column_index,
+            IntPtr native_row,
+            bool new_col_ver )
+        {
+            if( IsColNull( table_index, native_table_data, column_index,
+                native_row, new_col_ver ) )
+                return null;
+
+            int str_len = 0;
+            native_GetColCSCharLen( table_index, native_table_data, column_index,
+                native_row, new_col_ver, ref str_len );
+
+            // one extra for the terminating zero
+            StringBuilder char_buff = new StringBuilder( str_len + 1 );
+            native_GetColCSCharValue( table_index, native_table_data, column_index,
+                native_row, new_col_ver, char_buff );
+            return char_buff.ToString();
+        }
 
         [DllImport("mldnet17.dll")]
         public static extern bool native_SetColCSDateStruct( int table_index,
@@ -530,6 +597,28 @@
             [MarshalAs( UnmanagedType.LPWStr )]
             StringBuilder char_buff );
 
+        // Returns the wide character value of the column, or null if it is NULL.
+        public static string GetColWChar( int table_index,
+            IntPtr native_table_data,
+            int column_index,
+            IntPtr native_row,
+            bool new_col_ver )
+        {
+            if( IsColNull( table_index, native_table_data, column_index,
+                native_row, new_col_ver ) )
+                return null;
+
+            int str_len = 0;
+            native_GetColCSWCharLen( table_index, native_table_data, column_index,
+                native_row, new_col_ver, ref str_len );
+
+            // one extra for the terminating zero
+            StringBuilder char_buff = new StringBuilder( str_len + 1 );
+            native_GetColCSWCharValue( table_index, native_table_data, column_index,
+                native_row, new_col_ver, char_buff );
+            return char_buff.ToString();
+        }
+
         [DllImport("mldnet17.dll")]
         public static extern void native_GetColIsNullable( int table_index,
             IntPtr native_table_data,
@@ -555,6 +644,21 @@
             [MarshalAs( UnmanagedType.LPWStr )]
             StringBuilder col_name );
 
+        // Returns the name of the column.
+        public static string GetColName( int table_index,
+            IntPtr native_table_data,
+            int col_index )
+        {
+            int col_name_len = 0;
+            native_GetColNameLen( table_index, native_table_data, col_index,
+                ref col_name_len );
+
+            // one extra for the terminating zero
+            StringBuilder col_name = new StringBuilder( col_name_len + 1 );
+            native_GetColName( table_index, native_table_data, col_index, col_name );
+            return col_name.ToString();
+        }
+
         [DllImport("mldnet17.dll")]
         public static extern void native_GetNumColumns( int table_index,
             IntPtr native_table_data,
@@ -575,6 +679,20 @@
             IntPtr native_table_data,
             [MarshalAs( UnmanagedType.LPWStr )]
             StringBuilder table_name );
+
+        // Returns the name of the table.
+        public static string GetTableName( int table_index,
+            IntPtr native_table_data )
+        {
+            int table_name_len = 0;
+            native_GetTableNameLen( table_index, native_table_data,
+                ref table_name_len );
+
+            // one extra for the terminating zero
+            StringBuilder table_name = new StringBuilder( table_name_len + 1 );
+            native_GetTableName( table_index, native_table_data, table_name );
+            return table_name.ToString();
+        }
 
         [DllImport("mldnet17.dll")]
         public static extern void native_GetColRPType( int table_index,
